A barracks slot goes stale while its panel is open. The rank, portrait and buttons are drawn only when the panel opens the slot, and the hover details are chosen only when the pointer arrives. If a soldier levels up or is lost, or the gold crosses the Spearman price, the player may keep seeing the old rank, a tooltip that contradicts the button, or info about a soldier who is gone. An open slot and whatever is being hovered should follow the soldier and the gold without reopening or moving the mouse. Existing calls into the slot should behave as before.

The slot has two moments at which it decides what to show. Open sets the portrait, the info button and the rank, and OnPointerEnter reacts to the pointer arriving over one of the two tracked buttons. Both take a snapshot of barracksPanel.barracks.soldiers[id] and of the button state, and the slot itself never looks again. Everything in that snapshot can change while the player is looking at it.

The rank is the simplest case. Open calls ShowRank with the level the soldier has at that instant. If the soldier stands at level 2 when the panel opens and reaches level 3 a moment later, nothing in the slot calls ShowRank again, so the icon for 2 stays until something calls Open. With a per-frame comparison, the slot remembers that it drew 2, sees 3 on the next Update, and redraws through Open.

The gold case is subtler. The comment in HireNewSoldier gives the rule: with a cost of 50, 50 gold hires and 49 does nothing. Deactivate turns the Button component off, and its comment says the hover code reads that flag to choose the tooltip text. So a player who hovers an empty slot with 49 gold gets the text for a disabled button. When the gold reaches 50, that text stays, because it was picked on arrival and nothing picks it again until the pointer leaves and returns.

I know that BarracksUIPanel compares the Spearman price with MapManager.mm.gold and calls Deactivate or Activate on slots whose hasSoldier is false. Whether it does that once on opening or on every frame still has to be checked. It does not change my decision: if it runs once, the button is stale too; if it runs every frame, the button is right and the tooltip contradicts it. The slot has to handle both, so I compare the hover against the actual state of the button, not against a transition that I might miss because the panel made it first.

That shapes the design. I keep two small records: the level the slot last drew, and the level and button state the hover details were built from. Each Update compares them with the present. A level of -1 stands for an empty slot, which matches the index Open already uses for that case, so one integer covers arrival, loss and level-up. A second special value, -2, marks a slot that Open has never filled in, and Update leaves such a slot alone.

I consider having the panel call Open on every change instead. That would leave the hover stale, since Open knows nothing about the pointer, and it would need work outside this class. Events raised by the soldier or by the gold counter would be tidier in theory, but I would have to add them to types this class merely reads. Polling one array element and one price per slot is cheap, and it cannot miss a change made by some other route.

Redrawing goes through Open, so there is one description of how a slot looks. Its cases 0, 1 and 2 are word for word the same, and all of them read soldiers[id] rather than the index. I fold them into one, which makes it plain that the refresh can pass 0 for any filled slot. Callers that pass 0, 1 or 2 still get portrait, info button, rank, hasSoldier and Activate in the same order, and -1 still empties the slot.

The button needs its own step. Only an empty slot follows the gold; a filled one is activated by Open and stays that way, in line with the panel touching only slots without a soldier. For an empty slot I compare respawnNowButton.enabled with the affordability test and call Activate or Deactivate only when they disagree. The test is the one HireNewSoldier already applies, so I move it into one helper and use it in both places. The button and the click then cannot drift apart at the boundary of exactly 50.

The hover step works on the object the pointer is over. When the recorded level or button state no longer matches, I hide what is showing and show it afresh. Hiding first matters: if a soldier appears in a slot whose hire price is being previewed, the preview must go, and if the level rises while the info panel is open, the panel should be reopened with the current soldier. Hiding uses the same code as leaving, including the rule that the cost preview stays while MapManager.mm.hiringSoldier is true.

One edge case needs care. If the soldier is lost while the pointer is on the info button, Open with -1 deactivates that button. A deactivated object may never report that the pointer left, so the info panel could stay open for a soldier who no longer exists. After hiding, I check activeInHierarchy and forget the object if it is gone, instead of asking the panel to describe an empty slot.

Closing the panel under the pointer has a similar risk. Clicking to hire normally happens with the pointer on the button, and the panel probably deactivates its children when it closes. OnDisable therefore drops the remembered object, so a reopened panel does not bring back a tooltip for a pointer that is elsewhere. I do not hide anything there, because what closing does to the tooltip and preview today is not what I set out to alter.

One assumption deserves checking. The refresh treats soldiers[id] being null as the sole meaning of an empty slot, just as HireNewSoldier does. The panel's choice between Open(-1) and the filled calls is probably made on the same test. If it used some other condition, such as a dead soldier still held in the array, the slot would redraw itself as filled on the next frame. I also skip the refresh when barracksPanel.barracks is null, in case the panel clears it on closing.

The health bar stays as it is. Open with -1 hides it and the filled cases do not bring it back, and Open's lines give no value for its fill. Showing it again would put up a bar that may say something false, so it belongs with work that also drives the bar.

Tests should pin the transitions. Open an empty slot with a price of 50 and 49 gold, hover the button, raise the gold to 50 and expect, after one Update, an enabled button and the hire tooltip; then drop back to 49 and expect the reverse. Raise a level from 2 to 3 and expect the new rank icon. Remove a soldier while the info button is hovered and expect the empty look with the info panel closed. Finally, a slot that was never opened should do nothing in Update, and unchanged state should cause no second call to SetTooltip.

@@ -2,7 +2,8 @@
  * Drives one soldier slot of the barracks panel, addressed by id into
  * barracksPanel.barracks.soldiers. Open sets the portrait, rank and buttons for an empty or filled
  * slot. Hover callbacks registered in Start show tooltips, a cost preview or the info panel, and
- * clicking the respawn button hires a Spearman into an empty slot when gold allows.
+ * clicking the respawn button hires a Spearman into an empty slot when gold allows. Once opened,
+ * Update keeps the slot and the hover details in step with the soldier and the gold.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,11 +25,84 @@
     public Sprite hireImage;
     public Image rankImage;
 
+    // Values of shownLevel and hoverLevel that are not the level of a soldier.
+    private const int EmptySlot = -1;
+    private const int NeverOpened = -2;
+
+    // What the slot last drew, and what the current hover details were built from.
+    private int shownLevel = NeverOpened;
+    private GameObject hoveredObject;
+    private int hoverLevel;
+    private bool hoverCanHire;
+
     void Start()
     {
         MouserPointerHandler.mph.AddMouseTracker(infoButton.gameObject, OnPointerEnter, OnPointerExit);
         MouserPointerHandler.mph.AddMouseTracker(respawnNowButton.gameObject, OnPointerEnter, OnPointerExit);
         respawnNowButton.onClick.AddListener(delegate { HireNewSoldier(); });
+    }
+
+    void Update()
+    {
+        if (shownLevel != NeverOpened && barracksPanel.barracks != null)
+        {
+            RefreshSlot();
+            RefreshHover();
+        }
+    }
+
+    void OnDisable()
+    {
+        // Closing the panel under the pointer may send no exit, so the hover is forgotten here.
+        hoveredObject = null;
+    }
+
+    private void RefreshSlot()
+    {
+        int level = CurrentLevel();
+
+        if (level != shownLevel)
+        {
+            // Open draws soldiers[id] for 0, 1 and 2 alike, so 0 serves every filled slot.
+            Open(level == EmptySlot ? EmptySlot : 0);
+        }
+
+        // Only an empty slot follows the gold; the button of a filled one stays active.
+        if (level == EmptySlot && respawnNowButton.enabled != CanAffordHire())
+        {
+            if (respawnNowButton.enabled) { Deactivate(); }
+            else { Activate(); }
+        }
+    }
+
+    private void RefreshHover()
+    {
+        if (hoveredObject == null)
+        {
+            return;
+        }
+
+        // Compared with the button itself, because the panel may have switched it already.
+        if (hoverLevel == CurrentLevel() && hoverCanHire == respawnNowButton.enabled)
+        {
+            return;
+        }
+
+        HideHoverDetails();
+
+        // The info button disappears together with its soldier and may never report an exit.
+        if (hoveredObject.activeInHierarchy) { ShowHoverDetails(); }
+        else { hoveredObject = null; }
+    }
+
+    private int CurrentLevel()
+    {
+        return barracksPanel.barracks.soldiers[id] != null ? barracksPanel.barracks.soldiers[id].level : EmptySlot;
+    }
+
+    private bool CanAffordHire()
+    {
+        return SoldierUnitsManager._sum.soldiersStats["Spearman"].goldValue <= MapManager.mm.gold;
     }
 
 
@@ -50,33 +124,18 @@
                 infoButton.gameObject.SetActive(false);
                 healthBarTransform.gameObject.SetActive(false);
                 hasSoldier = false;
-                
-                break;
-            
+                shownLevel = EmptySlot;
+                break;
+
             case 0:
+            case 1:
+            case 2:
                 portrait.sprite = barracksPanel.barracks.soldiers[id].portrait;
 
                 infoButton.gameObject.SetActive(true);
                 ShowRank(barracksPanel.barracks.soldiers[id].level);
                 hasSoldier = true;
-                Activate();
-                break;
-
-            case 1:
-                portrait.sprite = barracksPanel.barracks.soldiers[id].portrait;
-
-                infoButton.gameObject.SetActive(true);
-                ShowRank(barracksPanel.barracks.soldiers[id].level);
-                hasSoldier = true;
-                Activate();
-                break;
-
-            case 2:
-                portrait.sprite = barracksPanel.barracks.soldiers[id].portrait;
-
-                infoButton.gameObject.SetActive(true);
-                ShowRank(barracksPanel.barracks.soldiers[id].level);
-                hasSoldier = true;
+                shownLevel = CurrentLevel();
                 Activate();
                 break;
         }
@@ -86,7 +145,7 @@
     {
         // Hires only into an empty slot whose Spearman cost the gold covers: a cost of 50 with 50
         // gold hires, with 49 gold nothing happens.
-        if (barracksPanel.barracks.soldiers[id] == null && SoldierUnitsManager._sum.soldiersStats["Spearman"].goldValue <= MapManager.mm.gold)
+        if (barracksPanel.barracks.soldiers[id] == null && CanAffordHire())
         {
             barracksPanel.building.barracks.selectedSoldier = id;
             barracksPanel.barracks.HireSoldier("Spearman");
@@ -96,7 +155,7 @@
 
     public void Deactivate()
     {
-        // Disabling the Button component stops clicks, and OnPointerEnter reads this flag to
+        // Disabling the Button component stops clicks, and ShowHoverDetails reads this flag to
         // choose its tooltip text.
         respawnNowButton.image.color = Color.red;
         respawnNowButton.enabled = false;
@@ -110,9 +169,19 @@
 
     public void OnPointerEnter(GameObject hovered)
     {
+        hoveredObject = hovered;
+        ShowHoverDetails();
+    }
+
+    private void ShowHoverDetails()
+    {
+        // Recorded so that RefreshHover can tell when these details are out of date.
+        hoverLevel = CurrentLevel();
+        hoverCanHire = respawnNowButton.enabled;
+
         // Only an object named "InfoButton" opens the info panel, and only one named "Portrait"
-        // reaches the tooltip logic; any other name returns at once.
-        switch (hovered.name)
+        // reaches the tooltip logic; any other name returns here.
+        switch (hoveredObject.name)
         {
             case "InfoButton":
                 barracksPanel.OpenInfoPanel(barracksPanel.barracks.soldiers[id], id);
@@ -145,8 +214,14 @@
 
     public void OnPointerExit(GameObject hovered)
     {
-        // The cost preview stays while a hire is in progress; the info panel and tooltip close on
-        // every exit.
+        hoveredObject = null;
+        HideHoverDetails();
+    }
+
+    private void HideHoverDetails()
+    {
+        // The cost preview stays while a hire is in progress; the info panel and tooltip always
+        // close.
         if (!MapManager.mm.hiringSoldier)
         {
             ResourcesPanelUI._ui.CleanTempCosts();
